When user names are refreshed from Windows account details, one user whose refresh fails ends the whole run, so everyone later in the list keeps an outdated name. The remaining users should still be refreshed. Failures must still reach the caller afterwards: a lone failure as the same exception as today, several together as one AggregateException. Cancelling by the caller should still end the run early.

UpdateNamesFromActiveDirectory walks the users in order and awaits UpdateNameFromActiveDirectory for each, with nothing around the call. The first exception therefore leaves the loop and the method. The comment above the loop says as much. How many users get refreshed depends on where the failing one happens to sit in the list, which has nothing to do with whether the others could be refreshed.

Take users A, B and C, where only B's refresh throws an InvalidOperationException. Today A is processed, B's exception escapes and C is never tried. With the new loop A is processed, B's exception is kept, C is processed, and then B's InvalidOperationException is thrown to the caller. If both A and B fail, today the caller sees only A's exception and neither B nor C is attempted; afterwards all three are attempted and the caller gets an AggregateException holding A's and B's failures in list order.

I keep the handling in the loop, because that is where independent users meet; the single-user method should go on throwing, so that anyone awaiting it directly still learns of the failure. Swallowing exceptions here would hide a broken directory or database, so they are rethrown at the end. For exactly one failure I use ExceptionDispatchInfo, which preserves both the exception's type and its original stack trace; a catch clause written for that type keeps working. Wrapping is reserved for two or more, where no single exception tells the whole story. Starting all refreshes at once with Task.WhenAll would also let every user run, but it would put many lookups and saves in flight together, and the sequential order is worth keeping.

Cancellation needs care. Catching everything would turn a cancelled run into a pile of failures, while exempting every OperationCanceledException would let a time limit inside one user's lookup end the run, since such a limit may well surface as that type. So the filter asks whether the caller's own token has been cancelled. If it has, the exception passes straight through as it does now, and failures gathered earlier in that run are not reported. If it has not, the exception counts against that user only. The cost is that when the directory or database is down entirely, the run tries each user before reporting, so it can take longer to fail; the token remains the way to stop it.

The method's signature does not change, so callers in the rest of the class still compile, though any that catches a specific type should be checked against the several-failures case. The file's header comment should also mention the new behaviour. Tests should pin down that a user after a failing one is still processed, that one failure arrives with its own type, that two arrive as an AggregateException with two inner exceptions, and that an exception raised after the caller cancels leaves later users untouched. An empty list or a run without failures should complete without throwing.

@@ -4,11 +4,13 @@
  * passes the result to SaveAsync. SetMailErrorAsync and SetPrimaryTeamAsync work by user id.
  * UnlockUserAsync looks the account up by user type and key and only proceeds when the supplied
  * lock secret matches the stored one. The name refresh runs user by user and saves only when the
- * username or display name has changed.
+ * username or display name has changed. A user whose refresh fails does not keep the others from
+ * being refreshed; the failures are thrown once all users have been tried.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Oblatix.CyveTor.Shared.AppSettings;
@@ -102,9 +104,28 @@
     private async Task UpdateNamesFromActiveDirectory(IEnumerable<ServerUser> users, CancellationToken cancellationToken)
     {
       using var task = Profiler.Task($"{nameof(UserService)}.{nameof(UpdateNamesFromActiveDirectory)}");
-      // Users are refreshed one after another; an exception from one stops the rest.
+      // Users are refreshed one after another. A failure is kept until the end, so that the users
+      // after it still get their turn.
+      var failures = new List<Exception>();
       foreach (var item in users)
-        await UpdateNameFromActiveDirectory(item, cancellationToken).ConfigureAwait(false);
+      {
+        try
+        {
+          await UpdateNameFromActiveDirectory(item, cancellationToken).ConfigureAwait(false);
+        }
+        // Only the caller's own token stops the run. A time limit within one user's refresh may
+        // also surface as a cancellation, but it counts as a failure of that user.
+        catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
+        {
+          failures.Add(exception);
+        }
+      }
+
+      // A single failure is rethrown as it is, with its own type and stack trace.
+      if (failures.Count == 1)
+        ExceptionDispatchInfo.Capture(failures[0]).Throw();
+      if (failures.Count > 1)
+        throw new AggregateException($"The names of {failures.Count} users could not be refreshed.", failures);
     }
   }
 }
